Particles that cross a keyframe in the middle of a frame get wrong colour, size and rotation. The whole frame is applied at the new keyframe's rate, and that rate is computed as if the frame had already passed, so values overshoot, sometimes wildly on slow frames. Keyframes that fall inside one frame, or share a start time, never take effect. Freshly spawned particles vanish if their leftover time reaches their first keyframe boundary, and looping particles lose time on every round. Values should follow the keyframes at any frame rate, and movement and the moment of removal should stay as they are.

The trouble starts in the loop in Update that ages live particles. ProcessLifeTime adds the whole frame to ElapsedTime and then tests whether the particle is still before its target keyframe. When the test fails, NextKeyFrame runs while ElapsedTime already stands at the end of the frame. Only after that does the loop subtract lifeTimeInSeconds and repeat the slot, so that the second ProcessLifeTime call adds the time again.

NextKeyFrame computes timeDelta as one divided by the time from ElapsedTime to the next keyframe's start. At that moment ElapsedTime is one frame too far along, so the interval comes out too short and the rate too high. The repeated slot then calls StepParticle with the full lifeTimeInSeconds at that rate. Two errors add up: the rate is too steep, and it also covers the part of the frame that belongs to the previous interval.

An example shows the size of the error. Take LifeTime 1, a current target keyframe at 0.5, the next one at 0.6 with alpha 0 and no variance, and a particle with alpha 1 that was holding that value. ElapsedTime is 0.45 and the frame is 0.1 seconds. Today ElapsedTime becomes 0.55, so the rate is -1 divided by 0.05, which is -20 per second. Stepping 0.1 seconds at that rate gives alpha -1, although the value should never leave the range from 1 to 0. The closer the end of the frame lands to the next keyframe, the larger the overshoot becomes.

The spawn path has a related flaw. A new particle is aged by emitDelta with a single ProcessLifeTime call, and ParticlesCount grows only if that call returns true. A false result there only means that the next keyframe has been reached, not that the particle is dead. With LifeTime 0.08 and a keyframe at 0.1 of it, the boundary lies at 0.008 seconds, so a particle with 0.015 seconds of leftover time is thrown away even if it has most of its life ahead of it. Short early fade-in keyframes therefore thin out the emission on slow frames.

Both paths need the same operation: use up an amount of time, stopping at each keyframe boundary on the way. I put this into one method, StepKeyFrames, which returns false only when the particle has run past its last keyframe. On each pass it notes the time before the step and lets ProcessLifeTime do its usual test. If the particle stays before the boundary, the values move by the remaining time and the method is done. Otherwise the values move exactly up to the boundary, ElapsedTime is set to it, NextKeyFrame picks new rates from there, and the remainder carries on.

With the same numbers, the first 0.05 seconds run at the old rate and leave alpha at 1. NextKeyFrame then sees ElapsedTime 0.5 and a gap of 0.1 seconds, so the rate is -10 per second. The remaining 0.05 seconds bring alpha to 0.5, which is the correct value halfway between the two keyframes. The spawned particle from the other example uses 0.008 seconds to reach its first boundary and spends 0.007 seconds in the following interval, so it is counted as long as a later keyframe lies beyond that.

A smaller fix would be to subtract the frame time before NextKeyFrame instead of after it. That would correct the denominator to some extent, but the old interval's share of the frame would still run at the new rate, and keyframes that lie wholly inside one frame would still be passed over without their values ever being reached. It would also leave the spawn path as it is. Splitting the time is the only approach here that gives the same path for a coarse frame and for several fine ones.

Position needs different treatment. StepParticle moves it by Direction, and gravity is zero there, so the movement does not depend on keyframes at all. I therefore take the colour, size and rotation updates out of StepParticle into StepKeyFrameValues and keep StepParticle for position and the render fields. It still runs once per frame with the full time, so the movement of a live particle is the same as today. StepParticle is protected, so a derived class that calls it and expects the colours to move would notice the difference. There is probably none, but that is worth checking.

I take the step to the boundary from the time before ProcessLifeTime adds anything, not from the amount of overshoot afterwards. NextKeyFrame uses the same subtraction for its interval, so a piece that covers a whole interval multiplies the rate by the length it was divided by. Recovering the step from the overshoot would lose low bits, and on a very short interval that error would be scaled up by a very large rate. The remainder can still fall slightly below zero through rounding, so I clamp it to zero.

Two keyframes may share a start time, which is a natural way to describe an instant change. The gap is then zero, and the present reciprocal is infinite. Today the particle simply moves on to the following keyframe, so the second target never shows. I make timeDelta 1 when the interval has no length, so that each delta holds the complete difference, and apply it once at the end of NextKeyFrame. The value lands on the keyframe, and a later multiplication by infinity cannot occur. A keyframe that starts earlier than its predecessor takes the same route, and StepKeyFrames leaves ElapsedTime where it was.

Loopback needs care because the time loop could otherwise run for a very long time. NextKeyFrame sets ElapsedTime to zero when it wraps, and the present subtraction and repeated addition bring it back to zero, so whatever lay past the end is lost. For a round of 1 second, a particle at 0.95 and a frame of 0.1, today's result is 0, while the new result is 0.05. If the round is much shorter than the frame, I take the remainder modulo the length of the round before wrapping. This skips only whole rounds, and position is unaffected because it is moved separately.

A round with no length at all would never use up the remaining time. StepKeyFrames returns false in that case, before NextKeyFrame can wrap. Without Loopback, NextKeyFrame reports false at the last keyframe in any case, so this check changes nothing there. A particle without Loopback is still removed in the same frame as before, because ProcessLifeTime and its comparison are the same.

The loop over live particles becomes simpler. The slot is repeated only after a removal, when the last live particle has been copied over it, and the comment above the loop has to say so. The header comment also has to describe the new division of work. One visible effect is that layers with early keyframes keep more of their spawned particles and may reach the particle limit sooner. The sequence of random numbers shifts accordingly, since those particles now go through further keyframes.

Tests should use zero variance and pin down alpha 0.5 for the example above, then run the same time as one step and as many small ones and compare the values within a tolerance. Further cases are a frame that spans two keyframes, two keyframes with the same start, a spawn whose leftover time crosses the first boundary, and a looping particle whose frame is longer than a round. A last case should check that a particle past its final keyframe without Loopback disappears and that the particle swapped into its slot is still aged once in that frame.

@@ -1,8 +1,10 @@
 /*
  * Advances one layer of particles per frame, with each particle stored as a packed Particle1556488
- * inside the layer's byte buffer. Update first ages every live particle. ProcessLifeTime checks
- * the boundary of the particle's target keyframe, StepParticle moves the values along, and
- * NextKeyFrame sets new per-second deltas or reports that the particle should be removed. Each
+ * inside the layer's byte buffer. Update first ages every live particle. StepKeyFrames splits the
+ * time at each keyframe boundary it crosses: ProcessLifeTime checks the boundary of the target
+ * keyframe, StepKeyFrameValues moves colour, size and rotation along, and NextKeyFrame sets new
+ * per-second deltas or reports that the particle should be removed. StepParticle then moves the
+ * position by the whole time, since it does not depend on keyframes. Each
  * emitter context then turns its stored time into new particles through InitParticle. Each new
  * particle is aged by the part of the frame left after it spawns.
  */
@@ -111,14 +113,14 @@
 
 				TransformPhysicsParameters(layer.PhysicsEnvironment, scale, physicsEnvContext);
 
-				// The i-- below repeats the same slot after a keyframe change or a removal. This
-				// lets a particle cross several keyframes in one frame, and a particle swapped
+				// The i-- below repeats the same slot after a removal, so the particle swapped
 				// into the slot is not skipped.
 				for (int i = 0; i < layer.ParticlesCount; i++)
 				{
 					particle = particles + i;
 
-					if (ProcessLifeTime(particle, layer.KeyFrames, lifeTimeInSeconds))
+					if (StepKeyFrames(random, layer.Emitter, layer.KeyFrames,
+						particle, lifeTimeInSeconds))
 					{
 						StepParticle(layer.PhysicsEnvironment, physicsEnvContext, particle, lifeTimeInSeconds);
 					}
@@ -126,19 +128,8 @@
 					{
 						// On false the particle is removed by copying the last live particle over
 						// it, so particle order is not kept.
-						if (!NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particle))
-						{
-							layer.ParticlesCount--;
-							*particle = particles[layer.ParticlesCount];
-						}
-						else
-						{
-							// This frame's time is taken back off because the repeated
-							// ProcessLifeTime call adds it again, this time against the new
-							// keyframe's boundary.
-							particle->ElapsedTime -= lifeTimeInSeconds;
-						}
-
+						layer.ParticlesCount--;
+						*particle = particles[layer.ParticlesCount];
 						i--;
 					}
 				}
@@ -200,8 +191,10 @@
 								particles + layer.ParticlesCount, emitDelta * invertedLifeTimeInSeconds);
 							NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount);
 
-							if (ProcessLifeTime(particles + layer.ParticlesCount,
-								layer.KeyFrames, emitDelta))
+							// The leftover time may cross keyframes; the particle is dropped only
+							// if it runs past the last one.
+							if (StepKeyFrames(random, layer.Emitter, layer.KeyFrames,
+								particles + layer.ParticlesCount, emitDelta))
 							{
 								StepParticle(layer.PhysicsEnvironment,
 									physicsEnvContext, particles + layer.ParticlesCount, emitDelta);
@@ -233,6 +226,74 @@
 			return (particle->ElapsedTime < keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime);
 		}
 
+		/// <summary>
+		/// Ages the particle by timeInSeconds and moves its keyframed values along. The time is
+		/// split at every keyframe boundary it crosses, so each piece runs at the deltas of its
+		/// own interval. False means the particle has run past its last keyframe.
+		/// </summary>
+		protected unsafe bool StepKeyFrames(XorshiftRandom random, in Emitter emitter,
+			KeyFrame2[] keyFrames, Particle1556488* particle, float timeInSeconds)
+		{
+			while (true)
+			{
+				float startTime = particle->ElapsedTime;
+				float keyFrameTime = keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+
+				if (ProcessLifeTime(particle, keyFrames, timeInSeconds))
+				{
+					StepKeyFrameValues(particle, timeInSeconds);
+					return true;
+				}
+
+				// ProcessLifeTime has added the whole time. Go back to the boundary and keep
+				// the rest for the next interval.
+				float timeToKeyFrame = keyFrameTime - startTime;
+
+				if (timeToKeyFrame > 0.0f)
+				{
+					StepKeyFrameValues(particle, timeToKeyFrame);
+					particle->ElapsedTime = keyFrameTime;
+					timeInSeconds -= timeToKeyFrame;
+
+					// Rounding can leave a tiny negative rest.
+					if (timeInSeconds < 0.0f)
+						timeInSeconds = 0.0f;
+				}
+				else
+				{
+					// The keyframe starts no later than the one before it, so it takes no time.
+					particle->ElapsedTime = startTime;
+				}
+
+				if (particle->KeyFrameIndex >= keyFrames.Length - 1)
+				{
+					// A round without length would never use up the remaining time.
+					if (particle->ElapsedTime <= 0.0f)
+						return false;
+
+					// ElapsedTime is the length of a full round here. Whole rounds are skipped,
+					// e.g. 0.05 s left with a round of 0.02 s continues with 0.01 s.
+					timeInSeconds %= particle->ElapsedTime;
+				}
+
+				if (!NextKeyFrame(random, emitter, keyFrames, particle))
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Moves colour, size and rotation along by the deltas NextKeyFrame has set.
+		/// </summary>
+		protected unsafe void StepKeyFrameValues(Particle1556488* particle, float timeInSeconds)
+		{
+			particle->ColorR += particle->DeltaColorR * timeInSeconds;
+			particle->ColorG += particle->DeltaColorG * timeInSeconds;
+			particle->ColorB += particle->DeltaColorB * timeInSeconds;
+			particle->ColorA += particle->DeltaColorA * timeInSeconds;
+			particle->SizeX += particle->DeltaSizeX * timeInSeconds;
+			particle->Rotate += particle->DeltaRotate * timeInSeconds;
+		}
+
 		protected unsafe void TransformPhysicsParameters(in PhysicsEnvironment environment,
 			in Vector2D scale, PhysicsEnvironmentContext* context)
 		{
@@ -240,18 +301,8 @@
 		protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment,
 			PhysicsEnvironmentContext* context, Particle1556488* particle, float timeInSeconds)
 		{
-				particle->ColorR += particle->DeltaColorR * timeInSeconds;
-
-				particle->ColorG += particle->DeltaColorG * timeInSeconds;
-
-				particle->ColorB += particle->DeltaColorB * timeInSeconds;
-
-				particle->ColorA += particle->DeltaColorA * timeInSeconds;
-
-				particle->SizeX += particle->DeltaSizeX * timeInSeconds;
-				particle->RenderSizeX = particle->SizeX;
-
-				particle->Rotate += particle->DeltaRotate * timeInSeconds;
+			// StepKeyFrames has already moved the size to the end of this step.
+			particle->RenderSizeX = particle->SizeX;
 
 			{
 				// Gravity is a zero vector, so Direction stays constant and particles travel in
@@ -277,6 +328,8 @@
                 if (!emitter.Loopback || keyframes.Length < 2 || particle->LifeTime <= 0.0f)
                     return false;
 
+				// The new round starts at zero; StepKeyFrames then adds the time left over from
+				// the finished one.
 				particle->KeyFrameIndex = 0;
 				particle->ElapsedTime = 0.0f;
 			}
@@ -291,7 +344,9 @@
 			// Reciprocal of the seconds left until the next keyframe starts. E.g. alpha going from
 			// 1 to a target of 0, with StartTimePercent 0.5, LifeTime 2 and elapsed 0, gives 1/1,
 			// so DeltaColorA is -1 per second.
-			float timeDelta = 1.0f / (next.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
+			// An interval without length uses 1, so the deltas hold the whole difference.
+			float duration = next.StartTimePercent * particle->LifeTime - particle->ElapsedTime;
+			float timeDelta = duration > 0.0f ? 1.0f / duration : 1.0f;
 			float alpha, red, green, blue, sx;
 
 			if ((flags & ParticlesFlags.ColorR) != 0)
@@ -347,6 +402,10 @@
 			else
 				particle->DeltaRotate = 0.0f;
 
+			// There is no time to move towards the next keyframe, so land on its values at once.
+			if (duration <= 0.0f)
+				StepKeyFrameValues(particle, 1.0f);
+
             return true;
 		}
 	}
